The converter that tells a binding whether a collection holds more items than its parameter gives wrong answers for some collections. A set of integers, or a lazy query that yields numbers or other structs, is treated as having no items, so a four-item set with parameter 3 yields false and whatever depends on it stays in the wrong state. Any non-string sequence should be measured by its real items, whatever their type. Since more sequences will now be walked, reading should stop once the answer is certain. Strings must keep counting as 0.

The converter answers one question: is the size of the bound value strictly greater than the parameter. For collections it first tries the non-generic ICollection, and then a run of checks against closed generic types: List<object>, Dictionary<object, object>, ObservableCollection<object> and finally IEnumerable<object>. Whatever matches none of them leaves count at its starting 0, which the header comment describes as the treatment of unmatched types.

The fault is in that last check. IEnumerable<T> is covariant, but variance in .NET only applies to reference types. A HashSet<string> converts to IEnumerable<object>, while a HashSet<int> does not. HashSet<T> doesn't implement the non-generic ICollection either, so a set of integers falls through every branch. The same happens to a LINQ query that projects to int, DateTime, an enum or any struct. These are ordinary things to bind, and the failure is silent: no exception, just a size of 0.

Take a HashSet<int> holding 1, 2, 3 and 4, with parameter 3. Under the present lines it is not an ICollection and not an IEnumerable<object>, so count stays 0, 0 > 3 is false, and the binding reports that there are not more than three items. A HashSet<string> with four entries and the same parameter is walked by Count(), gives 4 > 3 and returns true. Two sets of the same size get different answers purely because of their element type.

The straightforward cure is to test for the non-generic IEnumerable, which every generic sequence implements regardless of T. Adding further closed types such as IEnumerable<int> would only move the gap to the next struct, and finding a generic Count property by reflection would be heavy for a converter and would still miss lazy queries. With the broad check in place, the three concrete object-typed branches have nothing left to do: all of those types implement the non-generic ICollection, so the earlier branch already takes them. I fold them away together with the narrow sequence check, so the order reads as collection first, then any other sequence.

One type needs care. A string is an IEnumerable of char, and today it matches none of the collection checks because char is a struct, so it counts as 0. If I simply widened the test, a bound text of five characters with parameter 3 would flip from false to true. Nothing suggests that text length is meant to be measured here, so the new condition excludes string explicitly and the header says so.

The second decision is how to count. The present branch calls Count(), which for a lazy sequence walks everything each time the binding updates. Widening the branch means many more sequences go through it, including ones that are costly or have no end, and the comparison does not need the full total once the threshold is passed. A small private helper therefore takes the items and the threshold, increments a counter, and breaks as soon as the counter exceeds the threshold. It returns either the true size or a number just past the threshold, and the existing count > number gives the right result in both cases.

For the four-integer set with parameter 3, the new lines take the sequence branch, the helper counts to 4, stops because 4 > 3, and the converter returns true. With parameter 4 the loop runs out of items at 4 without breaking, 4 > 4 is false, and the answer is false as it should be. A query producing a million integers with parameter 3 reads four of them and no more. An empty set with parameter 0 gives 0 > 0, which is false.

Stopping early has one effect a caller could notice with sequences of reference types that already work. If an element late in a lazy query throws, or has a side effect, that element may no longer be reached once the threshold is passed. I consider that acceptable, because the answer is already settled at that point. A foreach over the non-generic interface still disposes the enumerator when it breaks out, if the enumerator is disposable, so iterator blocks clean up properly.

Some small things follow. The generic collection, object model and LINQ imports serve only the branches that go away, so they go too. The header comment has to describe the new reading of sequences and the string exception. The views look the converter up by its resource key and use it as an IValueConverter, and neither the type nor its public members change, so they need no attention.

A test should pin down a HashSet<int> just above and exactly at the threshold, a lazy Select to int, and a HashSet<string> to show that reference types keep their answers. It should also check that a long string still returns false for a non-negative parameter. An endless iterator that yields integers makes a good guard for the early stop, since the conversion can only finish if the helper breaks out.

@@ -1,16 +1,14 @@
 /*
  * Returns true when the size of the bound value is strictly greater than the number given as the
- * binding parameter. The size is read from an int, a double rounded to int, or a collection count.
+ * binding parameter. The size is read from an int, a double rounded to int, a collection count, or
+ * by stepping through any other sequence, whatever its element type, until the answer is known.
  * The parameter may be an int or a numeric string. A missing threshold, a threshold of -1, or a
- * null value returns false. Values of unmatched types count as 0, so they are never more than a
- * non-negative threshold.
+ * null value returns false. Strings and values of unmatched types count as 0, so they are never
+ * more than a non-negative threshold.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace WelsaNia.Converter
@@ -62,27 +60,34 @@
                 // the non-generic ICollection here.
                 count = (value as ICollection).Count;
             }
-            else if (value is List<object>)
+            else if (value is IEnumerable && !(value is string))
             {
-                count = (value as List<object>).Count;
-            }
-            else if (value is Dictionary<object, object>)
-            {
-                count = (value as Dictionary<object, object>).Count;
-            }
-            else if (value is ObservableCollection<object>)
-            {
-                count = (value as ObservableCollection<object>).Count;
-            }
-            else if (value is IEnumerable<object>)
-            {
-                // Reached for lazy sequences of reference types such as LINQ query results.
-                // Count() walks the whole sequence each time the binding updates.
-                count = (value as IEnumerable<object>).Count();
+                // Reached for sets and for lazy sequences such as LINQ query results. The
+                // non-generic IEnumerable also matches sequences of value types, for example
+                // HashSet<int>, which never convert to IEnumerable<object>. A string is a
+                // sequence of chars, but its length is not a number of items.
+                count = CountPastThreshold((IEnumerable)value, number);
             }
             // Example: 4 items with parameter 3 gives 4 > 3, which is true. With parameter 4 it
             // gives false.
             return count > number;
+        }
+
+        // Counts the items one by one and stops at the first item beyond the threshold, so a long
+        // or endless sequence is not walked further than the comparison needs. The result is the
+        // real size when it does not exceed the threshold, otherwise a number above the threshold.
+        private static int CountPastThreshold(IEnumerable items, int threshold)
+        {
+            var count = 0;
+            foreach (var item in items)
+            {
+                count++;
+                if (count > threshold)
+                {
+                    break;
+                }
+            }
+            return count;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
